Each of the three ways to add a friend from the main window (the newest-member panel, a search result and the browse results) is tested, but only the newest-member panel is checked for refusing a member who is already on the list. Nothing tests that the search and browse buttons refuse a second add, or that a friend added through one path is refused through another. A duplicate FriendList row from any of these paths would go unnoticed. The tests should pin down that every add path refuses an existing friend by name and leaves exactly one row.

The main-window tests reach four add controls. `btnAddnewuser` sits on the newest-member panel. `picAdduser` and `btnAddUser` act on the search result. `picaddtofriend` acts on the current browse result. Each test that adds someone asserts the "User Added To Your List" text and then counts FriendList rows with `Member.Count`, so the success path is covered everywhere.

The refusal path is covered in one place only. `NewestMemberCanBeAddedMessagedAndViewed` clicks `btnAddnewuser` twice and expects "Jon is already on your friend's list." the second time. The search and browse paths are clicked once each. A second click on those controls is never made, and none of the tests mixes paths.

That leaves a real gap. Each add button presumably has its own handler on `Form1`. If only the newest-member handler checks for an existing row, the search and browse handlers could insert duplicates and the suite would still pass. The cross-path case matters too. Someone added from the panel and then found by search is the obvious way a user hits this, and nothing pins it down.

I don't want to weaken any existing check. The cheapest strengthening goes inside tests that already set the state up. In `FoundMemberCanBeAddedAndMessaged`, Max has just added Ned through `picAdduser`. Right after that I click `picAdduser` again and then `btnAddUser`, and expect "Ned is already on your friend's list." from each. The `Member.Count` assertion that follows already expects exactly one row for Ned, so it confirms neither refused click inserted anything.

In the browse test I click `picaddtofriend` a second time right after the successful add, while Pat is the shown result, and expect "Pat is already on your friend's list.". The count of one that follows keeps its meaning. The message and full-profile clicks after it are untouched.

I expect the same wording on every path. That is the only refusal text the program is known to produce, and it is built from the member's name. If a path turns out to word it differently, that difference is worth seeing anyway.

The cross-path cases need fresh members, because mixing them into existing tests would blur what those tests prove. I add three tests, each placed after the test for the path it starts from.

The first has Ugo sign up before Val and log in. Val is the newest member, so the panel adds Val. A username search for Val then finds the row, and both `btnAddUser` and `picAdduser` must refuse with "Val is already on your friend's list.". The count stays at one.

The second turns this around. Wyn adds Xia through `picSearch` and `picAdduser`, the way the existing found-member test does it. Xia also signed up last, so `btnAddnewuser` on the panel must then refuse Xia.

The third starts from browse. This needs care, because `BrowseWalksTheMembersOfAGenderPreferenceAndState` counts exactly two male gay members in WY, and `BrowseWithNoOneFoundOpensTheInvitation` depends on no female bi member in VT. So I sign up Yan as male, bi, ND and Zoe as female, bi, ND. Neither row touches those two browses.

Yan browses female and bi in ND. That set reaches only Zoe, assuming, as the VT test already does, that the shared rows hold no such member there. Yan adds Zoe from the browse, and three refusals follow: a second `picaddtofriend`, then `btnAddnewuser` (Zoe is newest), then `btnAddUser` after a username search for Zoe. One row remains.

Here is what these lines would catch. Suppose the search handler inserted without checking. In Ugo's test today, the second add would show "User Added To Your List" and the count would come back 2. The new assertions would then fail at the refusal text, before the count is reached. With a correct handler, each click returns a one-item list with the refusal text and the count is 1.

For Yan the expected sequence is this. The browse click returns an empty list and shows "Zoe" in `lblBrowseusername`. The add returns the added text, and each of the three later clicks returns "Zoe is already on your friend's list.". Before these tests, none of those later clicks was made at all.

One smaller sharpening belongs in `SearchFindsAMemberByUsernameEmailAndFacebook`. The no-result test asserts that `btnAddUser` stays disabled, but the found case never asserts the opposite. I add a check that the button is enabled after each successful search. The refusals in the new tests only mean something if that button is actually live, so this asserts that directly rather than assuming it. Finally, the file's header comment lists what is driven, so I extend it to say that every add path is checked for refusing an existing friend and leaving one FriendList row.

@@ -4,7 +4,9 @@
  * edits their rows with Member.Query to force a case, such as a missing picture or another
  * version. It then logs in and clicks controls by name, asserting the texts each click returns and
  * the labels, pictures and rows afterwards. Tests that change a shared row, such as Versions,
- * restore it in finally so later tests in the collection see the usual value.
+ * restore it in finally so later tests in the collection see the usual value. Adding a friend is
+ * checked on every path, and a member already added through one path must be refused by name on
+ * the others, leaving a single FriendList row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,6 +104,30 @@
         }
 
         [Fact]
+        public void NewestMemberAlreadyAddedIsRefusedFromTheSearch()
+        {
+            Program.Ui(() =>
+            {
+                Member.SignUp("Ugo");
+                Member.SignUp("Val");
+                Form1 main = Member.LogIn("Ugo");
+                // Val signed up after Ugo, so the panel offers Val and the first add succeeds.
+                Assert.Equal("Val", Window.Text(main, "lblNewUser"));
+                Assert.Equal(new[] { "User Added To Your List" }, Window.Click(main, "btnAddnewuser"));
+                Window.ShowTab(main, "SearchMembers");
+                Window.Set(main, "cmbosearch", "Username");
+                Window.Set(main, "txtsearch", "Val");
+                Assert.Empty(Window.Click(main, "btnFindMember"));
+                Assert.Equal("Val", Window.Text(main, "lblsearchusername"));
+                // Finding Val again must not add a second row: both search controls refuse by
+                // name, whichever path added the friend first.
+                Assert.Equal(new[] { "Val is already on your friend's list." }, Window.Click(main, "btnAddUser"));
+                Assert.Equal(new[] { "Val is already on your friend's list." }, Window.Click(main, "picAdduser"));
+                Assert.Equal(1, Member.Count("SELECT COUNT(*) FROM [Ugo] WHERE FriendList=@p0", "Val"));
+            });
+        }
+
+        [Fact]
         public void SearchFindsAMemberByUsernameEmailAndFacebook()
         {
             Program.Ui(() =>
@@ -125,6 +151,8 @@
                     Assert.Equal("About Kit", Window.Text(main, "txtsearchabout"));
                     Assert.NotNull(Window.Get<PictureBox>(main, "searchpic").Image);
                     Assert.False(Window.Get<Label>(main, "lblNoresult").Visible);
+                    // A found member can be added, so the add button is enabled.
+                    Assert.True(Window.Get<Button>(main, "btnAddUser").Enabled);
                 }
                 // The example hint follows the last chosen kind, which is Facebook.
                 Assert.Equal("eg:sampleuser.example", Window.Text(main, "lblexample"));
@@ -170,9 +198,33 @@
                 // tab first.
                 Window.Click(main, "picSearch");
                 Assert.Equal(new[] { "User Added To Your List" }, Window.Click(main, "picAdduser"));
+                // A second add from either search control is refused by name, and the count below
+                // still finds one FriendList row for Ned.
+                Assert.Equal(new[] { "Ned is already on your friend's list." }, Window.Click(main, "picAdduser"));
+                Assert.Equal(new[] { "Ned is already on your friend's list." }, Window.Click(main, "btnAddUser"));
                 Assert.Equal(1, Member.Count("SELECT COUNT(*) FROM [Max] WHERE FriendList=@p0", "Ned"));
                 Window.Click(main, "picmessage");
                 Assert.Equal("Ned", Window.Text(Window.Open<Message>(), "lblTo"));
+            });
+        }
+
+        [Fact]
+        public void MemberAddedFromTheSearchIsRefusedByTheNewestMemberPanel()
+        {
+            Program.Ui(() =>
+            {
+                Member.SignUp("Wyn");
+                Member.SignUp("Xia");
+                Form1 main = Member.LogIn("Wyn");
+                // Xia is both the newest member and the search result, so the two paths meet on
+                // the same person.
+                Assert.Equal("Xia", Window.Text(main, "lblNewUser"));
+                Window.Set(main, "cmbosearch", "Username");
+                Window.Set(main, "txtsearch", "Xia");
+                Window.Click(main, "picSearch");
+                Assert.Equal(new[] { "User Added To Your List" }, Window.Click(main, "picAdduser"));
+                Assert.Equal(new[] { "Xia is already on your friend's list." }, Window.Click(main, "btnAddnewuser"));
+                Assert.Equal(1, Member.Count("SELECT COUNT(*) FROM [Wyn] WHERE FriendList=@p0", "Xia"));
             });
         }
 
@@ -210,11 +262,45 @@
                 Assert.Equal("Oli", Window.Text(main, "lblBrowseusername"));
                 Window.Click(main, "picnext");
                 Assert.Equal(new[] { "User Added To Your List" }, Window.Click(main, "picaddtofriend"));
+                // A second add from the browse is refused by name, so the count below still finds
+                // one row.
+                Assert.Equal(new[] { "Pat is already on your friend's list." }, Window.Click(main, "picaddtofriend"));
                 Assert.Equal(1, Member.Count("SELECT COUNT(*) FROM [Oli] WHERE FriendList=@p0", "Pat"));
                 Window.Click(main, "picsendmessages");
                 Assert.Equal("Pat", Window.Text(Window.Open<Message>(), "lblTo"));
                 Window.Click(main, "picviefullpro");
                 Assert.Equal("Pat", Window.Text(Window.Open<FullProfile>(), "lblUsername"));
+            });
+        }
+
+        [Fact]
+        public void MemberAddedWhileBrowsingIsRefusedByTheOtherPaths()
+        {
+            Program.Ui(() =>
+            {
+                // Yan is male, so among the shared rows only Zoe matches the female bi browse in
+                // ND; neither of them matches the male gay WY or female bi VT browses of the other
+                // tests.
+                Member.SignUp("Yan", sex: "Male", preference: "Bi", state: "ND");
+                Member.SignUp("Zoe", sex: "Female", preference: "Bi", state: "ND");
+                Form1 main = Member.LogIn("Yan");
+                Assert.Equal("Zoe", Window.Text(main, "lblNewUser"));
+                Window.Get<RadioButton>(main, "rdofemale").Checked = true;
+                Window.Get<RadioButton>(main, "rdobi").Checked = true;
+                Window.Set(main, "cmbobrowse", "ND");
+                Assert.Empty(Window.Click(main, "btnbrowse"));
+                Assert.Equal("Zoe", Window.Text(main, "lblBrowseusername"));
+                Assert.Equal(new[] { "User Added To Your List" }, Window.Click(main, "picaddtofriend"));
+                // Once Zoe is a friend, the browse, the newest member panel and the search all
+                // refuse Zoe by name.
+                Assert.Equal(new[] { "Zoe is already on your friend's list." }, Window.Click(main, "picaddtofriend"));
+                Assert.Equal(new[] { "Zoe is already on your friend's list." }, Window.Click(main, "btnAddnewuser"));
+                Window.ShowTab(main, "SearchMembers");
+                Window.Set(main, "cmbosearch", "Username");
+                Window.Set(main, "txtsearch", "Zoe");
+                Assert.Empty(Window.Click(main, "btnFindMember"));
+                Assert.Equal(new[] { "Zoe is already on your friend's list." }, Window.Click(main, "btnAddUser"));
+                Assert.Equal(1, Member.Count("SELECT COUNT(*) FROM [Yan] WHERE FriendList=@p0", "Zoe"));
             });
         }
 
